The calibration tests should say more about per-item results. When a check over all items fails today, it reports only the expected and actual result, not which target was wrong, and it stops at the first mismatch. The regular-calibration tests also check too little: the timer test looks at the first item's result and the slot 3 mask, and the abort test claims that no later item runs but looks only at the second item. Make a failed check name every offending target with its result, and have both regular-run tests cover all items.

The one-shot tests walk over all calibration items and compare each `Result.Name` with a literal inside the loop. That checks the right thing, but the failure it produces is poor. The assertion sees two strings, so the report says that "PASS" was expected and something else came back, without the target it came from. As the assertion throws inside the loop, the first wrong item also hides any others. For calibration tests, which slot went wrong is the first thing a maintainer wants to know.

The regular-calibration tests have a different gap. After the timer-driven run, the test checks that `calibration[0]` passes and that SMU3 is masked. It never looks at the result recorded for SMU3, nor at any item between or after. In the abort test, the comment says that no later item runs, yet only `calibration[1]` is compared with "----". A run that skipped the second item and carried on with the third would satisfy that check while contradicting the comment.

I want one shared check that takes the calibration, the expected result name and optionally one item to leave out. It collects each mismatch as target and result, and asserts once after the loop. One excluded item is enough for every case here: the failed SMU3 in the one-shot and timer tests, the first item in the regular abort test, and nothing in the one-shot abort test. A start index would suit the regular abort test but not SMU3, whose position the tests do not state, so excluding by item is the better fit.

Comparing the excluded item by reference keeps what the one-shot loop already does with `failed`. It relies on the indexer handing back the same object each time, and the present `calibration[i] != failed` already depends on that. Comparing target names would bring in an assumption that names are unique, which I have no need to make. When nothing is excluded the parameter is null, so no real item is skipped.

Take the one-shot run with slot 3 failing, and suppose CMU8 wrongly ends at FAIL too. The present loop reports PASS expected and FAIL found, with no hint of CMU8. With the collected check, the message reads "Expected PASS but found: CMU8=FAIL". If another item without its own earlier check were wrong as well, both would appear in the same message, in item order. When all the other items pass, the collected text stays empty and the assertion holds, just as the loop does today.

For the regular abort, suppose the results come out as PASS, "----", PASS. The present lines accept this, because they read only the first two. With the first item excluded and "----" expected for the rest, the third item is reported with its target name. The second item is still covered, so replacing its separate comparison loses nothing, and the check that the first item ends at PASS stays as it is.

In the timer test I also want SMU3 itself to read FAIL and everything else to read PASS. That needs the lookup by target name, which is private to the one-shot class, so it has to be reachable from the other class in the same assembly; internal access is enough, and the search itself does not change. The comment there speaks only of the first item passing, so it has to describe the stronger expectation. I infer that a regular run records results for all items just as a one-shot run does; the existing mask check on SMU3 makes this probable, but running the test has to confirm it.

What these tests should pin down is the complete set of results in each scenario, not a sample of it. A separate test for the helper would be excessive, since it is a short loop with one assertion, and all four scenarios use it. Building the text by concatenation is fine for a handful of items and needs no extra import. The existing checks on masking, on further alarms and on runtime exceptions keep their place around the new ones, so no scenario becomes looser than it is today.

@@ -31,13 +31,30 @@
     /// Finds the item by a linear search over Target.Name. It throws ArgumentException carrying the
     /// name when nothing matches, so a misspelled target fails the test at once.
     /// </summary>
-    private static ICalibrationItem Item(Calibration calibration, string target)
+    internal static ICalibrationItem Item(Calibration calibration, string target)
     {
         for (int i = 0; i < calibration.Count; i++)
         {
             if (calibration[i].Target.Name == target) { return calibration[i]; }
         }
         throw new ArgumentException(target);
+    }
+
+    /// <summary>
+    /// Checks the result of every item except the given one. It goes through all items before it
+    /// fails, so the message names each target with an unexpected result, not just the first.
+    /// </summary>
+    internal static void AssertResults(
+        Calibration calibration, string expected, ICalibrationItem except = null)
+    {
+        string unexpected = "";
+        for (int i = 0; i < calibration.Count; i++)
+        {
+            ICalibrationItem item = calibration[i];
+            if (item == except || item.Result.Name == expected) { continue; }
+            unexpected += " " + item.Target.Name + "=" + item.Result.Name;
+        }
+        Assert.True(unexpected.Length == 0, "Expected " + expected + " but found:" + unexpected);
     }
 
     [Fact]
@@ -67,10 +84,7 @@
         Assert.True(Item(calibration, "SMU1").Extendable);
         Assert.Equal("PASS", Item(calibration, "SMU1").Result.Name);
         Assert.False(mainframe.ExtendedCommandMode);
-        for (int i = 0; i < calibration.Count; i++)
-        {
-            if (calibration[i] != failed) { Assert.Equal("PASS", calibration[i].Result.Name); }
-        }
+        AssertResults(calibration, "PASS", failed);
 
         // Turning on extended SMU calibration marks the extendable SMU1 as extended but leaves
         // CMU8 unchanged.
@@ -104,7 +118,7 @@
         // at the not-run marker, and no runtime exception is reported.
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
         Assert.False(mainframe.SelfTestRunning);
-        for (int i = 0; i < calibration.Count; i++) { Assert.Equal("----", calibration[i].Result.Name); }
+        AssertResults(calibration, "----");
         calibration.ThrowRuntimeException();
     }
 }
@@ -136,12 +150,15 @@
         Assert.True(automation.Resume());
         Assert.False(automation.Resume());
         Assert.True(automation.Alarmed.WaitOne(5000));
-        // After disabling the timer, the test waits for the run the alarm started. That run passes
-        // its first item and masks the failing slot 3, and no further alarm follows.
+        // After disabling the timer, the test waits for the run the alarm started. That run fails
+        // and masks slot 3 and passes every other item, and no further alarm follows.
         automation.Enabled = false;
         SelfTestRuns.WaitForEnd(() => calibration.Calibrating, calibration.StateChanged);
 
         Assert.Equal("PASS", calibration[0].Result.Name);
+        ICalibrationItem failed = CalibrationTests.Item(calibration, "SMU3");
+        Assert.Equal("FAIL", failed.Result.Name);
+        CalibrationTests.AssertResults(calibration, "PASS", failed);
         Assert.True(SelfTestRuns.Masked(context, "SMU3"));
         Assert.False(automation.Alarmed.WaitOne(500));
     }
@@ -163,7 +180,7 @@
 
         // The running item ends with its reply; no later item runs.
         Assert.Equal("PASS", calibration[0].Result.Name);
-        Assert.Equal("----", calibration[1].Result.Name);
+        CalibrationTests.AssertResults(calibration, "----", calibration[0]);
         calibration.ThrowRuntimeException();
     }
 }
